Choosing a theme for an exported HTML page makes no visible difference today. All four themes produce the same style block, and the generated table carries no class names, so even that block never applies. The table's header row is unstyled on every theme.

Each theme should give the page its own look: its own header background and border colour, applied to the table itself. The page title should also appear as the table's caption. Code that builds a bare table from a DataTable alone must keep getting exactly the markup it gets now.

The static constructor builds one template, UnformatterStyleString, and passes it through string.Format four times. It gives different arguments for each theme: "Table", "Title", "Heading", "Row Cell" for gray, and the same names with 2, 3 and 4 appended for blue, red and green. The template has doubled braces but no numbered placeholders, so string.Format only halves the braces and ignores the arguments. TableGrayStyle, TableBlueStyle, TableRedStyle and TableGreenStyle therefore end up as the same text. Each one defines .Table, .Title, .Heading with background #D7D7D7, .Heading .Cell, .Row and .Cell, with black borders.

The second half of the problem is in GetHtmlTableStrFromDataTable. It writes a plain table with tr, th and td elements and no class attribute anywhere. Class selectors such as .Table or .Heading never match those elements, so the style block in the head has no effect at all. Choosing a theme in CreateHTMLFile picks one of four identical, inert style blocks. The argument lists in the constructor show that per-theme class names were intended, so I am finishing that design rather than inventing a new one.

The template needs real placeholders. I number them {0} table, {1} title, {2} heading, {3} row and {4} cell for the class names, {5} for the heading background and {6} for the border colour. The colours have to vary as well. With distinct class names alone, every theme would still paint the same grey header and black borders, and the themes would differ only on paper. The selector ".Heading .Cell" becomes ".{2} .{4}", and both border declarations use {6}. The braces that are meant to reach the browser stay doubled.

The constructor calls change to pass seven arguments. "Row Cell" is split into separate row and cell names, because a single argument can fill only one placeholder. Gray gets "Table", "Title", "Heading", "Row", "Cell", "#D7D7D7", "black". After formatting, that reproduces the current block character for character, so the gray page keeps today's look. Blue gets the names with suffix 2, a header of #BDD7EE and borders of #2E75B6. Red uses suffix 3 with #F4B6B6 and #C00000. Green uses suffix 4 with #C6E0B4 and #548235.

The markup must use the same names as the style. I add a private GetClassSuffix that maps a theme to its suffix: "" for Gray, "2" for Blue, "3" for Red and "4" for Green. GetStyleContent returns an empty string for any theme it has no case for, so GetClassSuffix returns null for those themes and their table stays without classes. The two switches have to agree. They sit next to each other, and the constructor uses the same suffixes, which keeps the mapping easy to check.

I could have changed the existing GetHtmlTableStrFromDataTable(DataTable) so it always emits gray classes. That changes the output for anyone who calls it today to get a bare table. They may embed it in their own page with their own CSS. Instead, the body moves into a private BuildHtmlTable that takes a class suffix and a caption. The one-argument method calls it with null for both. A new public overload takes a DataTable, a theme and a caption, and passes GetClassSuffix(theme) through.

The null case must give exactly the old string. A small helper, GetClassAttribute, returns an empty string when the suffix is null and " class='NameSuffix'" otherwise. Each element's format string becomes "<table{0} border=...", "<tr{0}>", "<th{0}>{1}</th>" or "<td{0}>{1}</td>". With an empty attribute these collapse to "<table border='0' cellpadding='3' cellspacing='1'>", "<tr>", "<th>...</th>" and "<td>...</td>", which is what the method produces now. The caption is written only when it is non-empty, so null adds nothing. A DBNull or null cell still renders as an empty cell, because AppendFormat treats a null argument the same way it did before.

The cell class is computed once per table, not once per cell, and so is the data row class. Each is a fixed string for the whole table, and computing it per cell would add nothing. The header cells and data cells share the "Cell" class. The template styles header cells through ".{2} .{4}", which matches th elements inside the heading row. That means one cell class covers both without a separate header-cell name.

The Title rule has existed in the style all along with nothing to match it. Its display: table-caption fits a caption element, so the themed build writes the caption with the Title class right after the opening table tag. CreateHTMLFile already has a title in hand and now passes it along with the theme. The page title then appears as a styled caption above the grid, next to the <title> element where it already appears. The caption text is inserted unencoded, consistent with the column names and cell values, and the method comments say so.

CreateHTMLFile changes in one call: it uses the themed overload with theme and title instead of the one-argument form. Its comment gains a sentence about the classes and the caption. The note about the file being opened first, and a null table leaving it empty, stays true, because BuildHtmlTable still reads data.Columns before writing anything. The constructor's comment about running before first use still holds. The comment on UnformatterStyleString gains a list of what each placeholder means, because the next person to touch the template needs that list.

Here is an example. Take a DataTable with one column "Qty" and one row holding 5, exported with theme Blue and title "Stock". Today the table part is "<table border='0' cellpadding='3' cellspacing='1'><tr><th>Qty</th></tr><tr><td>5</td></tr></table>". The head holds a block defining .Heading with #D7D7D7, which matches nothing. After the change the table part is "<table class='Table2' border='0' cellpadding='3' cellspacing='1'><caption class='Title2'>Stock</caption><tr class='Heading2'><th class='Cell2'>Qty</th></tr><tr class='Row2'><td class='Cell2'>5</td></tr></table>". The head defines .Heading2 with background #BDD7EE and .Cell2 with a #2E75B6 border, so the header really is blue.

For the same DataTable with the one-argument GetHtmlTableStrFromDataTable, the result before and after is the same bare string. For a theme outside the four cases, CreateHTMLFile still writes no style block. Its table has no class attributes but does get a plain "<caption>Stock</caption>". That is the one visible difference for such themes, and it follows from passing the title through.

A test should check five things. First, the four style strings differ from one another. Second, TableGrayStyle still equals the text the template produced before, with .Heading at #D7D7D7 and black borders. Third, every class name used in the markup for a theme appears as a selector in that theme's style. Fourth, the one-argument GetHtmlTableStrFromDataTable returns byte-for-byte the old markup, including empty cells for DBNull. Fifth, the caption is omitted when the title is null or empty. A round-trip through string.Format is worth pinning as well, since a single stray brace in the template would throw FormatException from the static constructor and break every use of the class.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Template for every theme. Its braces are doubled because each copy passes through
-        /// string.Format, where a single brace would throw FormatException.
+        /// string.Format, where a single brace would throw FormatException. The placeholders are
+        /// {0} table, {1} title, {2} heading, {3} row and {4} cell class names, then {5} heading
+        /// background and {6} border colour.
         /// </summary>
         public static string UnformatterStyleString;
 
@@ -58,8 +60,30 @@
         }
 
         /// <summary>
+        /// Suffix of the class names in the style block of a theme. Null for a theme without a
+        /// style, so its table carries no classes.
+        /// </summary>
+        private static string GetClassSuffix(ASNThemes theme)
+        {
+            switch (theme)
+            {
+                case ASNThemes.Gray:
+                    return "";
+                case ASNThemes.Blue:
+                    return "2";
+                case ASNThemes.Red:
+                    return "3";
+                case ASNThemes.Green:
+                    return "4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The file is opened before the HTML is built, so a failure in the table build, such as a
-        /// null table, leaves it empty. An existing file at filePath is overwritten.
+        /// null table, leaves it empty. An existing file at filePath is overwritten. The table
+        /// carries the class names of the theme, so its style block applies, and shows title as its caption.
         /// </summary>
         public static void CreateHTMLFile(string filePath, string title, ASNThemes theme, DataTable data)
         {
@@ -82,7 +106,7 @@
       <div class=""clearDiv""></div>     
     </div>
   </body>
-</html>", title, GetStyleContent(theme), GetHtmlTableStrFromDataTable(data));
+</html>", title, GetStyleContent(theme), GetHtmlTableStrFromDataTable(data, theme, title));
                 writer.WriteLine(html);
                 writer.Close();
                 writer.Dispose();
@@ -91,26 +115,48 @@
 
         /// <summary>
         /// Column names and cell values are inserted as they are, without HTML encoding. A table
-        /// with no rows still gives a header row.
+        /// with no rows still gives a header row. This form carries no class names; the form with
+        /// a theme adds them.
         /// </summary>
         public static string GetHtmlTableStrFromDataTable(DataTable data)
         {
+            return BuildHtmlTable(data, null, null);
+        }
+
+        /// <summary>
+        /// Same table with the class names of the theme on the table, header row, data rows and
+        /// cells, so the style block of GetStyleContent applies to it. A non-empty caption becomes
+        /// the table caption, unencoded like the cells. A theme without a style gives no classes.
+        /// </summary>
+        public static string GetHtmlTableStrFromDataTable(DataTable data, ASNThemes theme, string caption)
+        {
+            return BuildHtmlTable(data, GetClassSuffix(theme), caption);
+        }
+
+        private static string BuildHtmlTable(DataTable data, string classSuffix, string caption)
+        {
             StringBuilder dataStrBuilder = new StringBuilder();
-            dataStrBuilder.Append("<table border='0' cellpadding='3' cellspacing='1'>");
-            dataStrBuilder.Append("<tr>");
+            dataStrBuilder.AppendFormat("<table{0} border='0' cellpadding='3' cellspacing='1'>", GetClassAttribute(classSuffix, "Table"));
+            if (!string.IsNullOrEmpty(caption))
+            {
+                dataStrBuilder.AppendFormat("<caption{0}>{1}</caption>", GetClassAttribute(classSuffix, "Title"), caption);
+            }
+            dataStrBuilder.AppendFormat("<tr{0}>", GetClassAttribute(classSuffix, "Heading"));
+            string cellClass = GetClassAttribute(classSuffix, "Cell");
             foreach (DataColumn item in data.Columns)
             {
-                dataStrBuilder.AppendFormat("<th>{0}</th>", item.ColumnName);
+                dataStrBuilder.AppendFormat("<th{0}>{1}</th>", cellClass, item.ColumnName);
             }
             dataStrBuilder.Append("</tr>");
+            string rowClass = GetClassAttribute(classSuffix, "Row");
             foreach (DataRow dataRow in data.Rows)
             {
-                dataStrBuilder.Append("<tr>");
+                dataStrBuilder.AppendFormat("<tr{0}>", rowClass);
                 foreach (var rowCellValue in dataRow.ItemArray)
                 {
                     // ItemArray follows the column order, so cells line up with the headers. A
                     // DBNull or null cell renders as an empty cell.
-                    dataStrBuilder.AppendFormat("<td>{0}</td>", rowCellValue);
+                    dataStrBuilder.AppendFormat("<td{0}>{1}</td>", cellClass, rowCellValue);
                 }
                 dataStrBuilder.Append("</tr>");
             }
@@ -119,6 +165,19 @@
         }
 
         /// <summary>
+        /// Gives the class attribute for the name followed by the theme suffix, or an empty string
+        /// when the suffix is null so the markup stays without classes.
+        /// </summary>
+        private static string GetClassAttribute(string classSuffix, string name)
+        {
+            if (classSuffix == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(" class='{0}{1}'", name, classSuffix);
+        }
+
+        /// <summary>
         /// Runs before the first use of any static member, so the theme fields are set before
         /// GetStyleContent reads them.
         /// </summary>
@@ -126,46 +185,46 @@
         {
             UnformatterStyleString = @"
       <style type=""text/css"" >
-	.Table
+	.{0}
 	{{
 		display: table;
 	}}
-	.Title
+	.{1}
 	{{
 		display: table-caption;
 		text-align: left;
 		font-weight: bold;
 		font-size: larger;
 	}}
-	.Heading
+	.{2}
 	{{
 		display: table-row;
 		font-weight: bold;
 		text-align: center;
-		background-color: #D7D7D7;
-	}}
-	.Heading .Cell
-	{{
-		border: black solid 1px;
+		background-color: {5};
+	}}
+	.{2} .{4}
+	{{
+		border: {6} solid 1px;
 		border-collapse:unset;
 	}}
-	.Row
+	.{3}
 	{{
 		display: table-row;
 		text-align: center;
 		vertical-align: middle;
 	}}
-	.Cell
+	.{4}
 	{{
 		display: table-cell;
-		border: black solid 1px;
+		border: {6} solid 1px;
 		border-collapse:unset;
 	}}
     </style>";
-            TableGrayStyle = string.Format(UnformatterStyleString, "Table", "Title", "Heading", "Row Cell");
-            TableBlueStyle = string.Format(UnformatterStyleString, "Table2", "Title2", "Heading2", "Row2 Cell2");
-            TableRedStyle = string.Format(UnformatterStyleString, "Table3", "Title3", "Heading3", "Row3 Cell3");
-            TableGreenStyle = string.Format(UnformatterStyleString, "Table4", "Title4", "Heading4", "Row4 Cell4");
+            TableGrayStyle = string.Format(UnformatterStyleString, "Table", "Title", "Heading", "Row", "Cell", "#D7D7D7", "black");
+            TableBlueStyle = string.Format(UnformatterStyleString, "Table2", "Title2", "Heading2", "Row2", "Cell2", "#BDD7EE", "#2E75B6");
+            TableRedStyle = string.Format(UnformatterStyleString, "Table3", "Title3", "Heading3", "Row3", "Cell3", "#F4B6B6", "#C00000");
+            TableGreenStyle = string.Format(UnformatterStyleString, "Table4", "Title4", "Heading4", "Row4", "Cell4", "#C6E0B4", "#548235");
         }
     }
 }
